When a section piece does not close, the clip cap always bridges it with a straight edge, however wide the opening. On a volume with a large hole this fills a region that is not solid and outlines an edge that does not exist. Let each cap object be given a widest gap, in model units, that it may bridge. Pieces with a wider gap should stay unfilled but still appear among the section outlines, as open polylines. A changed limit must take effect on the next request, and negative or NaN limits should be rejected. Without a limit, results stay as they are.

The weak spot is the branch that handles a curve which is neither closed already nor closable with MakeClosed at the seam tolerance. It asks for the polyline, drops the piece if there is none or if it has fewer than three points, then appends the first point and counts the loop as forced. The distance between the two ends is never looked at. A hairline crack just over the seam tolerance and a missing wall half the width of the model get exactly the same treatment.

For a small crack that is a good repair, because the straight edge is nearly where the true one would be. For a wide opening it is a guess shown as fact: the cap covers an area the mesh never enclosed, and the outline gains a long edge that no face produced. Only someone who knows the model can say where one turns into the other, so this should be a setting and not another tolerance derived from the bounding box.

I want the limit to belong to the instance. The program keeps one cap object for the cut volume and another for the fill volume, and these may well need different limits. A static switch in the manner of Verbose would tie them together. A property called MaxGap, in model units and starting at positive infinity, gives each object its own value. Because no finite distance is greater than infinity, an object that never sets it takes the same path through the branch as today.

The next question is what happens to a piece that exceeds the limit. Simply skipping it would be the smallest change, but then the cut line would vanish from the overlay and the user would see neither fill nor edge where the plane really crosses the mesh. The section polyline itself is sound; only the closing edge is invented. So I publish the piece to the section list as an open polyline, lifted along the normal by outlineOffset, and keep it out of the loops that get meshed. The documentation of Sections has to say that open outlines can occur once a finite limit is set.

Take an open piece through (0,0,0), (100,0,0), (100,20,0) and (0,20,0), with a seam tolerance of 0.01. MakeClosed cannot bridge 20 units, so today the first point is appended and a 100 by 20 rectangle goes on as a closed loop. With MaxGap at 5 the measured gap of 20 is greater than 5, so the four points are outlined as they stand and nothing is filled for that piece. With MaxGap at 25, or left at infinity, the rectangle is produced just as before.

Very short pieces deserve some care. A piece running from (0,0,0) to (3,0,0) has two points and is dropped today because a closing segment would enclose nothing. I measure the gap before that count check. With a limit of 1 the gap of 3 is too wide, so the segment is kept as an open outline, which is right because it is a genuine part of the cut. With a limit of 5, or none, it reaches the count check and is dropped as now. The limit is exceeded only by a strictly larger gap, so a gap equal to it is still bridged.

The limit does not replace the seam tolerance. MakeClosed runs first, so whatever it can close is closed even when MaxGap is zero. Zero therefore means that nothing is bridged beyond the seam tolerance, which is a useful strict setting, and I say so in the property's comment. Negative values have no meaning, and NaN would make every comparison false and silently remove the limit. Testing for the negation of value >= 0 catches both, and the setter throws ArgumentOutOfRangeException.

The cache needs attention as well. GetCap rebuilds only when the mesh reference or the clipping state key differs, so a new limit on a still scene would have no visible effect. I could call Clear from the setter, but that would empty Sections at once, before anyone asks for a cap. Remembering the limit used for the last build and comparing it beside the key keeps the old outlines until the next GetCap, and assigning the same value again costs nothing. Infinity equals itself, so the default never causes needless rebuilds.

The callers go over Sections after calling GetCap. Neither has to change, since open outlines cannot appear until somebody sets a limit. Before one is set, it should be checked that the drawing code takes each polyline's points as they come and does not join last to first, because that would draw the false edge again.

A test should pin the default first: an open box with one missing side gives the same cap and a closed outline. With a limit below the opening, GetCap should yield no fill for that piece, while Sections holds an outline whose ends differ. Raising the limit on the same mesh and planes should bring the cap back on the next call, which covers the cache. Limits of -1 and NaN should throw and leave the earlier value in place.

@@ -25,21 +25,43 @@
         public static bool Verbose;
 
         /// <summary>
-        /// The cache is keyed by Mesh reference identity plus StateKey, not by mesh content, so the
-        /// same instance with the same planes always returns the stored cap.
+        /// The cache is keyed by Mesh reference identity plus StateKey and the gap limit, not by
+        /// mesh content, so the same instance with the same planes and limit always returns the
+        /// stored cap.
         /// </summary>
         private Mesh _source;
         private string _key;
+        private double _builtMaxGap;
+        private double _maxGap = double.PositiveInfinity;
         private Mesh _cap;
         private readonly List<Polyline> _sections = new List<Polyline>();
 
         /// <summary>
         /// The section outlines in world space, valid after <see cref="GetCap"/>
-        /// has been called for the current frame.
+        /// has been called for the current frame. Outlines are closed, except for
+        /// pieces left open because their gap is wider than <see cref="MaxGap"/>.
         /// </summary>
         public IList<Polyline> Sections
         {
             get { return _sections; }
+        }
+
+        /// <summary>
+        /// The widest gap, in model units, that is closed with a straight edge.
+        /// A section piece with a wider gap is outlined but not filled. Gaps
+        /// within the seam tolerance are closed even when this is zero.
+        /// Unlimited by default; a new value applies from the next GetCap.
+        /// </summary>
+        public double MaxGap
+        {
+            get { return _maxGap; }
+            set
+            {
+                // Negated so that NaN is rejected along with negative values.
+                if (!(value >= 0))
+                    throw new ArgumentOutOfRangeException("value", "MaxGap must be zero or positive.");
+                _maxGap = value;
+            }
         }
 
         /// <summary>
@@ -59,15 +81,16 @@
                 return null;
             }
 
-            // Rebuild only when the source or the clipping-plane set changes.
+            // Rebuild only when the source, the clipping-plane set or the gap limit changes.
             string key = GLClipping.StateKey;
-            if (!ReferenceEquals(_source, source) || _key != key)
+            if (!ReferenceEquals(_source, source) || _key != key || _builtMaxGap != _maxGap)
             {
                 _source = source;
                 _key = key;
+                _builtMaxGap = _maxGap;
                 // Build clears and refills _sections, so on a cache hit Sections still holds the
                 // outlines of the last build.
-                _cap = Build(source, _sections);
+                _cap = Build(source, _maxGap, _sections);
             }
             return _cap;
         }
@@ -83,7 +106,7 @@
             _sections.Clear();
         }
 
-        private static Mesh Build(Mesh source, List<Polyline> outSections)
+        private static Mesh Build(Mesh source, double maxGap, List<Polyline> outSections)
         {
             outSections.Clear();
 
@@ -160,7 +183,8 @@
                 if (joined == null || joined.Length == 0) joined = segs.ToArray();
 
                 // Keep only loops that close. A loop that cannot be closed within
-                // the seam tolerance is closed straight across its gap.
+                // the seam tolerance is closed straight across its gap, unless the
+                // gap is wider than maxGap; then it is only outlined.
                 List<Curve> loops = new List<Curve>();
                 int forced = 0;
 
@@ -174,9 +198,23 @@
                     if (!c.IsClosed && !c.MakeClosed(seamTol))
                     {
                         Polyline pts;
+                        // Curves that are not polylines are dropped here.
+                        if (!c.TryGetPolyline(out pts)) continue;
+
+                        // Too wide to bridge: the cut line is real, the closing edge would not
+                        // be. Publish the open outline and leave the piece unfilled.
+                        double gap = pts[0].DistanceTo(pts[pts.Count - 1]);
+                        if (gap > maxGap)
+                        {
+                            pts.Transform(Transform.Translation(n * outlineOffset));
+                            outSections.Add(pts);
+                            if (Verbose) RhinoApp.WriteLine("GLClipCap: plane {0} left a gap of {1} open.", i, gap);
+                            continue;
+                        }
+
                         // At least three points are needed for the closing segment to enclose
-                        // area. Curves that are not polylines are dropped here.
-                        if (!c.TryGetPolyline(out pts) || pts.Count < 3) continue;
+                        // area.
+                        if (pts.Count < 3) continue;
                         pts.Add(pts[0]);
                         c = pts.ToPolylineCurve();
                         forced++;
